When the bottom disclaimer is set to go after the response and "do not insert if it already exists" is on, the existence check searches the whole plain-text body, including the quoted history of a reply. If an earlier message in the thread carries the same disclaimer, the new reply gets no disclaimer at all, even though its own part has none. The check should look only at the reply part above the quoted history, so replies get their disclaimer. A message that already has the disclaimer after its response should still be left alone.

Proceed builds both disclaimers, converts the body and each disclaimer whose existence check is enabled to plain text, and then edits procRtfBody. For the bottom disclaimer it first asks CheckIfDisclaimerExists whether existingBottomDisclaimer occurs in strBodyPureTextNoDisclaimer. Only when that check fails does it go on to pick an insert position. With insertAfterResponse it calls FindReplyTextPosition and inserts at the returned offset, falling back to the end when the result is -1. Every other option inserts at the end.

The order matters here. The existence check always runs against the whole plain text, and the reply position is only looked up after the check has decided to insert. So for insertAfterResponse the check cannot know where the reply ends and the quoted thread begins. In a reply, the quoted original usually carries the bottom disclaimer it got on its own way out. The check then finds that text further down, logs "Bottom RTF disclaimer already exists in the message body." and skips the insertion. The new reply, the part the disclaimer is meant for, goes out without one.

For insertAfterResponse the question that matters is whether the disclaimer already sits where it would be inserted, that is in the text before the reply position. If the message went through the rule once already, the disclaimer was inserted at that position. On a second pass it lies between the response and the quoted header. The finder probably returns an offset at the start of the quoted part, which now comes after the earlier disclaimer. So the text before the offset holds the response and the earlier disclaimer, and the check still finds it and skips. Text after the offset belongs to the thread and should not count.

So I look up the reply position before the existence check, not after it, and keep iBottomInsertPosition at -1 for every other option. The check then searches only the prefix of strBodyPureTextNoDisclaimer up to that position. When there is no position the whole text is searched as today. The insertion uses the same variable. Zero or more inserts at the offset, and -1 inserts at the end. For the other options nothing changes, and for insertAfterResponse the offset and the fallback are the same as today.

I thought about keeping the current order and only narrowing the check inside the insertAfterResponse branch. The check sits in the condition that guards the whole insertion, so doing that would mean running the finder twice or nesting a second check inside the else. Looking up the position once and reusing it for both the check and the insertion is simpler. It also keeps one place that decides between the offset and the end.

I also thought about narrowing the top check the same way. The top disclaimer has no insert option in these lines, and the reply position is only worked out for the bottom with insertAfterResponse. Changing the top would mean running the finder for actions that never asked for it. So the top check stays on the whole body, and the task is limited to the bottom disclaimer placed after the response.

The prefix comes from a small helper placed next to FindReplyTextPosition. It takes the plain text and the position. A negative position, or one past the end of the text, returns the whole text, so Substring cannot throw on a finder result that does not fit. Otherwise it returns the text from 0 up to the position. Position 0 gives an empty search text. The reply part is then empty, and the disclaimer is probably reported as absent and inserted at 0, which is what happens today when the thread holds no disclaimer.

The log line for a skipped bottom disclaimer should say which text was searched. When a reply position was used, it now says that the disclaimer already exists in the reply part of the message body. Otherwise it keeps the current wording. The doc comment on CheckIfDisclaimerExists gets one more sentence saying that strBody may be only part of the body. The summary at the top of the file gets a sentence on the narrowed check, so it still describes what Proceed does.

One change a caller might notice is that, with insertAfterResponse and the existence check on, the finder is now called even when the disclaimer turns out to be present. So the "RTF disclaimer position found" or "Failed to find RTF disclaimer position." log line now also appears for messages that are not modified. Before, it only appeared when an insertion followed. The finder does not edit the body, so this changes the log and the work done, not the result.

The text rebuilt after a top insertion feeds both steps as before. strBodyPureTextNoDisclaimer is recomputed from procRtfBody when bBodyChanged is set, and that same string now goes to FindReplyTextPosition and to the helper. The offset and the prefix therefore both describe the current body content, including a top disclaimer just put at the beginning. A top disclaimer is not the bottom one, so its text in the prefix does not affect the bottom check.

Take a reply whose plain text starts with "Thanks, see below.\n" (19 characters) and then has a quoted header and the original message, ending with the bottom disclaimer text. Suppose the finder returns 19. Today the check searches the whole text and finds the quoted disclaimer, so nothing is inserted and the body is not written back unless a top disclaimer went in. With the new lines the check searches only "Thanks, see below.\n". It finds nothing, and the disclaimer is inserted at 19.

Now take the same message after that pass. Its plain text reads "Thanks, see below.\n", then the disclaimer, then the quoted header. The finder probably now returns the offset of the quoted header, which lies after the inserted disclaimer. The prefix contains the disclaimer, the check returns true, and the bottom disclaimer is not inserted twice. A message with no reply structure gets -1 from the finder. The whole text is searched and the disclaimer goes to the end, both exactly as today.

Tests should cover both of those cases with a fake finder service returning a fixed position. A quoted-only disclaimer must lead to insertion at the offset. A disclaimer before the offset must lead to no change. A -1 result must keep whole-body checking and end insertion. A position larger than the text length must not throw and must search the whole text. Position 0 should also be covered, as should an action with insertAtEnd-style options, where the check must still see the whole body.

CorrectInputPosition, the existence checks for the top side and the conversion helpers stay as they are. The narrowed search only applies when DoNotInsertIfAlreadyExists is set on the bottom side, because the helper is only reached through that condition. The settings objects and the finder services are used only through members the file already calls.

@@ -4,7 +4,9 @@
  * disclaimers to plain text so the finder service can check whether each one is already present.
  * It then edits a second RTF processor that holds the body, putting the top disclaimer at the
  * start and the bottom one at the end or at the reply position found by the position finder. The
- * body is written back only when at least one disclaimer was inserted.
+ * body is written back only when at least one disclaimer was inserted. For a bottom disclaimer
+ * placed after the response, the existence check looks only at the text before the reply
+ * position, so a disclaimer quoted from earlier in the thread does not count.
  */
 using System;
 using Parser=ER.Shared.RulesProcessor.Parser;
@@ -129,29 +131,34 @@
 					// Insert Bottom disclaimer message.
 					if (!string.IsNullOrEmpty(strBottomDisclaimer))
 					{
+						int iBottomInsertPosition = -1;
+
+						// Only insertAfterResponse uses the finder's plain-text offset. It is looked
+						// up before the existence check, so that the check can be limited to the
+						// reply part and a disclaimer quoted from earlier in the thread is ignored.
+						if (m_action.Options.Bottom.InsertOptions == Settings.Actions.CDisclaimerOptionsBottom.EnumInsertOption.insertAfterResponse)
+						{
+							iBottomInsertPosition = FindReplyTextPosition(strBodyPureTextNoDisclaimer);
+						}
+
 						if (m_action.Options.Bottom.DoNotInsertIfAlreadyExists
-							&& CheckIfDisclaimerExists(strBodyPureTextNoDisclaimer, existingBottomDisclaimer))
-						{
-							m_context.AgentLogFile.LogInfoMessage("Bottom RTF disclaimer already exists in the message body.", EnumC2LogFileLevel.Info);
+							&& CheckIfDisclaimerExists(GetBottomSearchText(strBodyPureTextNoDisclaimer, iBottomInsertPosition), existingBottomDisclaimer))
+						{
+							if (iBottomInsertPosition >= 0)
+							{
+								m_context.AgentLogFile.LogInfoMessage("Bottom RTF disclaimer already exists in the reply part of the message body.", EnumC2LogFileLevel.Info);
+							}
+							else
+							{
+								m_context.AgentLogFile.LogInfoMessage("Bottom RTF disclaimer already exists in the message body.", EnumC2LogFileLevel.Info);
+							}
 						}
 						else
 						{
-							int iBottomInsertPosition = -1;
-
-							// Only insertAfterResponse uses the finder's plain-text offset. A -1
-							// result falls back to the end, as every other option does.
-							if (m_action.Options.Bottom.InsertOptions == Settings.Actions.CDisclaimerOptionsBottom.EnumInsertOption.insertAfterResponse)
+							// A -1 position falls back to the end, as every other option does.
+							if (iBottomInsertPosition >= 0)
 							{
-								iBottomInsertPosition = FindReplyTextPosition(strBodyPureTextNoDisclaimer);
-
-								if (iBottomInsertPosition >= 0)
-								{
-									procRtfBody.InsertRTF(iBottomInsertPosition, strBottomDisclaimer, m_action.Options.IsMultiDisclaimer);
-								}
-								else
-								{
-									procRtfBody.InsertRTF(RTF.EnumInsertPosition.AtTheEnd, strBottomDisclaimer, m_action.Options.IsMultiDisclaimer);
-								}
+								procRtfBody.InsertRTF(iBottomInsertPosition, strBottomDisclaimer, m_action.Options.IsMultiDisclaimer);
 							}
 							else
 							{
@@ -239,7 +246,24 @@
 		}
 
 		/// <summary>
+		/// Returns the plain text that the bottom existence check searches. With a reply position
+		/// this is the text before it: the new reply and anything already inserted after it, but
+		/// not the quoted thread. A negative position, or one past the end of the text, gives the
+		/// whole text.
+		/// </summary>
+		private string GetBottomSearchText(string strBodyPureText, int iReplyPosition)
+		{
+			if (iReplyPosition < 0 || iReplyPosition > strBodyPureText.Length)
+			{
+				return strBodyPureText;
+			}
+
+			return strBodyPureText.Substring(0, iReplyPosition);
+		}
+
+		/// <summary>
 		/// With no finder service this returns false, so the disclaimer is inserted as if absent.
+		/// strBody may be only the reply part of the body rather than the whole of it.
 		/// </summary>
 		private bool CheckIfDisclaimerExists(string strBody, string strDisclaimer)
 		{
